The Linux and macOS hardware maps list hat directions as extra entries in their button arrays, after the real buttons. Today, finding which map button reads "hat 0, Up" means knowing how many hardware buttons came first, and the map does not record that. Both maps should offer a lookup from a hat index and direction to the map button index, returning -1 when no entry reads it.

Platform_Linux_Base and Platform_OSX_Base each hold a Buttons_orig array. The Linux comment says the hardware buttons come first and are followed by eight entries per hat, one for each HatDirection. Each hat entry is a Button whose sourceType is Hat and which carries sourceHat and sourceHatDirection. The maps store no hardware button count. A caller that wants the map button for a given hat direction has two choices. It can carry that count around and compute buttonCount + hat * 8 + (int)direction, or it can scan the array itself. Both copies of the map need the same lookup, and neither offers it.

I want a method on each of the two platform classes that takes a hat index and a HatDirection and returns the position in Buttons_orig of the first entry that reads that hat direction, or -1 if none does. I choose a scan over the arithmetic. The layout comment describes how ReInput builds the unknown-controller map, but a map built another way need not follow it. Matching on sourceType, sourceHat and sourceHatDirection gives the right answer whatever the order. The arrays are small, so the scan costs nothing that matters. I do not put the method on the Platform base class, because the base holds no arrays. The internal-driver variant's Button type also differs, so I keep it out of this change.

For an example, take a map built with 12 hardware buttons and one hat, filled in the documented order. Calling the lookup with hat 0 and Up gives 12, and with hat 0 and UpRight gives 13, matching the 8-per-hat layout. Asking for hat 3 on the same map gives -1, because no entry has sourceHat 3. Today neither query can be answered from the map alone.

Edge cases: Buttons_orig may still be null on a freshly constructed map, and the method returns -1 then. Slots in the array may also be null if a builder has not filled them yet, and those are skipped. Plain buttons and axis-sourced buttons can share a sourceHat value of 0 by default, so the sourceType check comes first and they never match. sourceHatType is not considered. An EightWay and a FourWay entry for the same direction would both match, and the lower index wins. I state that in the comment. No existing field, constructor or default changes, so the code that builds these maps and reads them keeps working as it does.

A test should build a map of each platform the way the unknown-controller path does. It should check that hat 0 Up and hat 0 UpLeft come back at buttonCount and buttonCount + 7. It should check that a missing hat gives -1, that a plain button entry with sourceButton 0 is never returned, and that a null array gives -1.

@@ -70,6 +70,22 @@
             }
 
             /// <summary>
+            /// Returns the index in Buttons_orig of the first entry that reads the given hat
+            /// direction, whatever its sourceHatType, or -1 if no entry does.
+            /// </summary>
+            public int GetHatButtonIndex(int hat, HatDirection direction)
+            {
+                if (Buttons_orig == null) return -1;
+                for (int i = 0; i < Buttons_orig.Length; i++)
+                {
+                    Button button = Buttons_orig[i];
+                    if (button == null || button.sourceType != HardwareElementSourceTypeWithHat.Hat) continue;
+                    if (button.sourceHat == hat && button.sourceHatDirection == direction) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// ReInput fills only sourceType and sourceAxis here; the rest keep their defaults:
             /// Positive pole, Horizontal, Full range and no invert.
             /// </summary>
@@ -115,6 +131,22 @@
             public Platform_OSX_Base()
             {
                 platform = InputPlatform.OSX;
+            }
+
+            /// <summary>
+            /// Returns the index in Buttons_orig of the first entry that reads the given hat
+            /// direction, whatever its sourceHatType, or -1 if no entry does.
+            /// </summary>
+            public int GetHatButtonIndex(int hat, HatDirection direction)
+            {
+                if (Buttons_orig == null) return -1;
+                for (int i = 0; i < Buttons_orig.Length; i++)
+                {
+                    Button button = Buttons_orig[i];
+                    if (button == null || button.sourceType != HardwareElementSourceTypeWithHat.Hat) continue;
+                    if (button.sourceHat == hat && button.sourceHatDirection == direction) return i;
+                }
+                return -1;
             }
 
             /// <summary>
